The chip arithmetic behind a contested all-in is written out in full six times: a win and a loss each for the per-caller showdown figures, for the call valuation and for the call gain. The pooling of bets is also repeated in the two uncontested valuations. Any correction to how stacks, bets and pot become prize equity has to be made identically in every copy, and one missed copy would make push and call advice disagree without warning. Each rule should be stated once. Every returned figure and every value written to the table must stay exactly as it is today.

The class turns a table of stacks and bets into prize equity under several hypothetical endings of a hand. The uncontested endings pool the bets and give the pot to one seat. The contested ones pool the bets, match them between two seats, settle a showdown and run the ICM calculation. These are two small rules, yet the code restates them wherever an ending has to be valued, so nothing but careful copying keeps the answers consistent.

The contested case is the heavier one. CalculateShowdownEquities builds the stacks and pot, calls MatchBets, fills a two-row showdown array with ranks 2 and 1, resolves it, writes both stacks back and reads one seat's equity. It then does all of that again with the ranks swapped. CalculateCallEquity holds the same pair of passes with the caller as the seat of interest, and CallGain holds it once more. That makes six copies of one procedure.

Looking at what varies between the six, I find only three things: whose equity is wanted, who the other seat is, and which of them wins. In the push-side method the seat of interest is the pusher, who goes first to MatchBets and sits in row 0. In the two call-side methods it is the caller, again first and again in row 0. The shape is therefore already uniform, and only the variable names hide it.

That gives me the signature. ShowdownEquity takes player, opponent and a playerWins flag, plus the table and prizes, and returns player's equity. The flag picks 2 or 1 for the first row and the opposite for the second, so a tie cannot be expressed, just as none of the present callers expresses one. Push code passes pusher then caller, and call code passes caller then pusher, which preserves the argument order each copy uses now.

The bet pooling deserves its own small method, because the uncontested valuations need it without a showdown. PoolBets fills the chips each seat has behind and returns the sum of the bets. EquityAfterPotTo and ShowdownEquity both start from it, so the question of what a seat still has behind gets a single answer.

EquityWhenUncalled then turns out not to be a separate calculation at all. It pools, adds the pot to player and returns player's equity, which is what EquityAfterPotTo does when winner and player are the same seat. I keep the method, since its name says something useful at the point of use, and let it delegate. Its description still holds, because the pot does go to player itself.

I considered going further and having CallGain run through CalculateCallEquity, subtracting the two results. It doesn't fit cleanly: CalculateCallEquity takes a hand number and converts it to cards, whereas CallGain receives the cards directly, and those may matter for which opposing combos are counted. Once the showdown passes are gone, what the two still share is a short mix of win and lose equity and three table writes. Leaving that in place keeps both public methods readable on their own.

Another option would be one method returning both the win and lose equities, which would let the pooling and matching run once. I prefer one outcome per call. Settling overwrites both stacks, which is exactly why the present code rebuilds them before the losing pass, and a method handling both outcomes would have to keep that rebuild or copy the arrays. With one outcome per call, each starts from fresh stacks and the hazard disappears.

Take a table where the seat of interest has stack 40 and bet 10, its opponent has stack 60 and bet 20, and all the rest are zero. Today's pooling loops give 30 and 40 chips behind with a pot of 30. PoolBets gives the same 30, 40 and 30, because it walks the same ten seats in the same order. If the hand goes uncalled, the player's copy becomes 60 both in the present EquityWhenUncalled and through the delegated call, and the same array reaches CalculateIcm.

For a contested hand, let both bets be 10, with stacks 40 and 60. Behind are 30 and 50 chips and the pot is 20. Matching equal bets probably leaves those figures alone. The present winning pass then builds rows of 2, 30, 0 and 1, 50, 0, and the losing pass 1, 30, 0 and 2, 50, 0. ShowdownEquity with playerWins true builds the first pair and with false the second, so ResolveShowdown receives identical input each time.

Exact equality matters here because the numbers are doubles. Reordering additions could shift the last digit, and a gain close to zero could then change sign. I keep the accumulation order of the pot, the single addition to the winner's stack and the mixing expressions as they stand. The order of evaluation stays too: on the call side fold equity first, then win, then lose, then the win chance, and on the push side the win equity is written to the caller's row before the losing pass runs.

There is a small cost. Each showdown pass now allocates its own ten-slot stack array, where the paired passes used to refill one. The code already allocates a ten-slot result array and a showdown array per pass, and the ICM recursion probably dwarfs all of them, so I accept it rather than thread a reusable buffer through the signatures.

Two descriptions have to move with the code. The one on CalculateShowdownEquities narrates the rebuild, the ranks and the column the results are read from, and that belongs on ShowdownEquity. The one on CalculateCallEquity explains that the caller goes first to MatchBets and that rank 2 in the first showdown means it wins. The method will no longer show either fact, so it should say instead that the caller is the player in both runs. No public signature changes.

A test should pin the public results rather than the helpers. For a few tables I would record CalculateCallEquity's two results and CallGain's return value, along with the win chance, win equity and lose equity left in the caller's row, and require exact equality afterwards. The tables should cover the seat of interest having the shorter stack, the longer one and an equal one, and bets both above and below the opponent's. The push side needs the same check on the win and lose equity of each calling seat, since those come from the same shared path with the roles the other way round.

@@ -269,6 +269,20 @@
             table[caller, (int)WinChanceColumn] = combos == 0 ? 0d : equityTotal / combos;
         }
         /// <summary>
+        /// Splits the table into chips behind and chips committed. Each slot of chipStacks receives
+        /// that seat's stack minus its bet, and the sum of all ten bets is returned as the pot.
+        /// Example: stacks 40/60 with bets 10/20 leave 30 and 40 behind and return 30.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private double PoolBets(double[,] table, double[] chipStacks) {
+            double pot = 0d;
+            for (int index = 0; index < 10; index++) {
+                chipStacks[index] = table[index, (int)StackColumn] - table[index, (int)BetColumn];
+                pot += table[index, (int)BetColumn];
+            }
+            return pot;
+        }
+        /// <summary>
         /// Values the outcome where play stops. Every seat's bet is pooled and handed to winner,
         /// each remaining stack is that seat's stack minus its bet, and the CalculateIcm equity for
         /// player is returned. The push paths pass seat 0 as winner, and the call paths pass the
@@ -276,12 +290,8 @@
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private double EquityAfterPotTo(int player, double[,] table, int winner, double[] prizes, int prizeCount) {
-            double pot = 0d;
             var chipStacks = new double[10];
-            for (int index = 0; index < 10; index++) {
-                chipStacks[index] = table[index, (int)StackColumn] - table[index, (int)BetColumn];
-                pot += table[index, (int)BetColumn];
-            }
+            double pot = PoolBets(table, chipStacks);
             // The winner receives the whole pot, its own bet included.
             chipStacks[winner] += pot;
             var result = new double[10];
@@ -294,16 +304,7 @@
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private double EquityWhenUncalled(int player, double[,] table, double[] prizes, int prizeCount) {
-            double pot = 0d;
-            var chipStacks = new double[10];
-            for (int index = 0; index < 10; index++) {
-                chipStacks[index] = table[index, (int)StackColumn] - table[index, (int)BetColumn];
-                pot += table[index, (int)BetColumn];
-            }
-            chipStacks[player] += pot;
-            var result = new double[10];
-            CalculateIcm(chipStacks, result, 10, prizes, prizeCount);
-            return result[player];
+            return EquityAfterPotTo(player, table, player, prizes, prizeCount);
         }
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private void MatchBets(int pusher, int caller, double[] chipStacks, double[,] table, ref double pot) {
@@ -335,48 +336,36 @@
             chipStacks[caller] = callerStack;
         }
         /// <summary>
+        /// Returns player's equity after an all-in against opponent that playerWins decides. Stacks
+        /// and pot are built fresh from the table, bets are matched, the showdown is resolved with
+        /// rank 2 for the winner and 1 for the loser, and CalculateIcm runs on all ten seats. The
+        /// settled stacks are read back from column 2 of each showdown row. The table is only read.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private double ShowdownEquity(int player, int opponent, bool playerWins, double[,] table, double[] prizes, int prizeCount) {
+            var chipStacks = new double[10];
+            double pot = PoolBets(table, chipStacks);
+            // The player is passed first, so its bet is the one that is raised or refunded.
+            MatchBets(player, opponent, chipStacks, table, ref pot);
+            var showdown = new double[,]{
+                {playerWins ? 2d : 1d, chipStacks[player], 0d},
+                {playerWins ? 1d : 2d, chipStacks[opponent], 0d}
+            };
+            ResolveShowdown(showdown, pot);
+            chipStacks[player] = showdown[0, 2];
+            chipStacks[opponent] = showdown[1, 2];
+            var result = new double[10];
+            CalculateIcm(chipStacks, result, 10, prizes, prizeCount);
+            return result[player];
+        }
+        /// <summary>
         /// Fills the caller's row with the pusher's equity after winning and after losing a
-        /// showdown against that caller. For each outcome it rebuilds stacks and pot from the
-        /// table, matches bets, resolves with rank 2 for the winner and 1 for the loser, and runs
-        /// CalculateIcm on all ten seats. Results are read back from column 2 of each showdown row.
+        /// showdown against that caller.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private void CalculateShowdownEquities(int pusher, int caller, double[,] table, double[] prizes, int prizeCount) {
-            double pot = 0d;
-            var chipStacks = new double[10];
-            for (int index = 0; index < 10; index++) {
-                chipStacks[index] = table[index, (int)StackColumn] - table[index, (int)BetColumn];
-                pot += table[index, (int)BetColumn];
-            }
-            // The pusher is passed first, so its bet is the one that is raised or refunded.
-            MatchBets(pusher, caller, chipStacks, table, ref pot);
-            var winShowdown = new double[,]{
-                {2d, chipStacks[pusher], 0d},
-                {1d, chipStacks[caller], 0d}
-            };
-            ResolveShowdown(winShowdown, pot);
-            chipStacks[pusher] = winShowdown[0, 2];
-            chipStacks[caller] = winShowdown[1, 2];
-            var winResult = new double[10];
-            CalculateIcm(chipStacks, winResult, 10, prizes, prizeCount);
-            table[caller, (int)WinEquityColumn] = winResult[pusher];
-            // Rebuilt from the table because the win outcome already replaced both stacks.
-            pot = 0d;
-            for (int index = 0; index < 10; index++) {
-                chipStacks[index] = table[index, (int)StackColumn] - table[index, (int)BetColumn];
-                pot += table[index, (int)BetColumn];
-            }
-            MatchBets(pusher, caller, chipStacks, table, ref pot);
-            var loseShowdown = new double[,]{
-                {1d, chipStacks[pusher], 0d},
-                {2d, chipStacks[caller], 0d}
-            };
-            ResolveShowdown(loseShowdown, pot);
-            chipStacks[pusher] = loseShowdown[0, 2];
-            chipStacks[caller] = loseShowdown[1, 2];
-            var loseResult = new double[10];
-            CalculateIcm(chipStacks, loseResult, 10, prizes, prizeCount);
-            table[caller, (int)LoseEquityColumn] = loseResult[pusher];
+            table[caller, (int)WinEquityColumn] = ShowdownEquity(pusher, caller, true, table, prizes, prizeCount);
+            table[caller, (int)LoseEquityColumn] = ShowdownEquity(pusher, caller, false, table, prizes, prizeCount);
         }
         /// <summary>
         /// Returns the pusher's fold equity in result[0], valued as the pot going to seat 0, and
@@ -476,51 +465,19 @@
         /// Caller-side counterpart to CalculatePushEquity. result[0] is the caller's equity when
         /// folding, with the whole pot going to pusher. result[1] is the equity when calling,
         /// mixing the win and lose showdown equities by the win chance against pusher's range. The
-        /// caller is passed first to MatchBets and is the first showdown row, so rank 2 in the
-        /// first showdown means the caller wins. The win chance and both equities are also written
-        /// into the caller's row.
+        /// caller is the player and pusher the opponent in both ShowdownEquity runs, so each one
+        /// returns the caller's own equity. The win chance and both equities are also written into
+        /// the caller's row.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public void CalculateCallEquity(int players, int hand, int caller, int pusher, double[,] table, double[] result, double[] prizes, int prizeCount) {
             playerCount = players;
             int[] cards = new int[2];
             HandToCards(hand, cards);
-            double pot = 0d;
-            var chipStacks = new double[10];
             // Here the pot goes to the pusher, unlike the push paths, which hand it to seat 0.
             double foldEquity = EquityAfterPotTo(caller, table, pusher, prizes, prizeCount);
-            for (int index = 0; index < 10; index++) {
-                chipStacks[index] = table[index, (int)StackColumn] - table[index, (int)BetColumn];
-                pot += table[index, (int)BetColumn];
-            }
-            MatchBets(caller, pusher, chipStacks, table, ref pot);
-            var winShowdown = new double[,]{
-                {2d, chipStacks[caller], 0d},
-                {1d, chipStacks[pusher], 0d}
-            };
-            ResolveShowdown(winShowdown, pot);
-            chipStacks[caller] = winShowdown[0, 2];
-            chipStacks[pusher] = winShowdown[1, 2];
-            var winResult = new double[10];
-            CalculateIcm(chipStacks, winResult, 10, prizes, prizeCount);
-            double winEquity = winResult[caller];
-            // Rebuilt because the win outcome replaced both stacks.
-            pot = 0d;
-            for (int index = 0; index < 10; index++) {
-                chipStacks[index] = table[index, (int)StackColumn] - table[index, (int)BetColumn];
-                pot += table[index, (int)BetColumn];
-            }
-            MatchBets(caller, pusher, chipStacks, table, ref pot);
-            var loseShowdown = new double[,]{
-                {1d, chipStacks[caller], 0d},
-                {2d, chipStacks[pusher], 0d}
-            };
-            ResolveShowdown(loseShowdown, pot);
-            chipStacks[caller] = loseShowdown[0, 2];
-            chipStacks[pusher] = loseShowdown[1, 2];
-            var loseResult = new double[10];
-            CalculateIcm(chipStacks, loseResult, 10, prizes, prizeCount);
-            double loseEquity = loseResult[caller];
+            double winEquity = ShowdownEquity(caller, pusher, true, table, prizes, prizeCount);
+            double loseEquity = ShowdownEquity(caller, pusher, false, table, prizes, prizeCount);
             double winChance = WinChance(cards, pusher, table);
             // Example: win chance 0.45, win equity 0.6 and lose equity 0.1 give 0.325.
             double callEquity = winChance * winEquity + (1d - winChance) * loseEquity;
@@ -538,40 +495,9 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public double CallGain(int players, int[] cards, int caller, int pusher, double[,] table, double[] prizes, int prizeCount) {
             playerCount = players;
-            double pot = 0d;
-            var chipStacks = new double[10];
             double foldEquity = EquityAfterPotTo(caller, table, pusher, prizes, prizeCount);
-            for (int index = 0; index < 10; index++) {
-                chipStacks[index] = table[index, (int)StackColumn] - table[index, (int)BetColumn];
-                pot += table[index, (int)BetColumn];
-            }
-            MatchBets(caller, pusher, chipStacks, table, ref pot);
-            var winShowdown = new double[,]{
-                {2d, chipStacks[caller], 0d},
-                {1d, chipStacks[pusher], 0d}
-            };
-            ResolveShowdown(winShowdown, pot);
-            chipStacks[caller] = winShowdown[0, 2];
-            chipStacks[pusher] = winShowdown[1, 2];
-            var winResult = new double[10];
-            CalculateIcm(chipStacks, winResult, 10, prizes, prizeCount);
-            double winEquity = winResult[caller];
-            pot = 0d;
-            for (int index = 0; index < 10; index++) {
-                chipStacks[index] = table[index, (int)StackColumn] - table[index, (int)BetColumn];
-                pot += table[index, (int)BetColumn];
-            }
-            MatchBets(caller, pusher, chipStacks, table, ref pot);
-            var loseShowdown = new double[,]{
-                {1d, chipStacks[caller], 0d},
-                {2d, chipStacks[pusher], 0d}
-            };
-            ResolveShowdown(loseShowdown, pot);
-            chipStacks[caller] = loseShowdown[0, 2];
-            chipStacks[pusher] = loseShowdown[1, 2];
-            var loseResult = new double[10];
-            CalculateIcm(chipStacks, loseResult, 10, prizes, prizeCount);
-            double loseEquity = loseResult[caller];
+            double winEquity = ShowdownEquity(caller, pusher, true, table, prizes, prizeCount);
+            double loseEquity = ShowdownEquity(caller, pusher, false, table, prizes, prizeCount);
             double winChance = WinChance(cards, pusher, table);
             double callEquity = winChance * winEquity + (1d - winChance) * loseEquity;
             table[caller, (int)WinChanceColumn] = winChance;
